Every time a caller digs a few pixels out of a DynamicTextureRenderer and calls Invalidate, the next Render uploads the entire DynamicContent array to the GPU. At 512 by 512 that is 262,144 pixels per frame in which anything changed, even when only a small patch was touched. Callers should be able to say which pixel rectangle they changed so that only that area is uploaded. Changes made within one frame should be combined. There should also be an easy way to get that rectangle from a world-space area. A plain Invalidate must keep uploading everything.

Right now the renderer has only one notion of change: a bool. Invalidate sets isInvalid, and Render checks it and calls dynamicTexture.SetData<Color>(DynamicContent), which copies the full array. Nothing records where the content changed. Digging code such as the Nacktmull component edits a handful of pixels around the creature, calls Invalidate, and pays for a full-texture upload. With DynamicTextureWidth and DynamicTextureHeight at their defaults of 512, that is 262,144 colours per upload, and the digging probably happens on most frames while the player moves.

The fix is to track a dirty rectangle in pixel space next to the bool and upload only that rectangle. Each Texture2D.SetData overload I need comes from the XNA graphics library the file already uses. The one that takes a mip level, a nullable Rectangle, an array, a start index and an element count writes a sub-rectangle of the texture. It expects the data packed tightly with the rectangle's width, row after row. DynamicContent is packed with the full texture width, so a sub-rectangle is not contiguous in it. I need a scratch buffer and one Array.Copy per row. Array comes from System, which is already imported.

I considered uploading whole rows, from the dirty region's top row to its bottom row, straight from DynamicContent using the start-index overload. That avoids the scratch buffer, because full rows are contiguous. But a small hole in a wide texture would still push 512 pixels per row. I keep the scratch buffer, store it in a field, and grow it only when a larger region arrives. After a few frames there is no allocation per upload.

I also considered keeping a list of rectangles and uploading each one. Digging usually touches nearby pixels within a frame, so one union rectangle is simpler. The worst case is two distant edits whose union is large, and that is never worse than today's full upload.

The public side is an overload Invalidate(Rectangle region) in pixel coordinates. It first intersects the region with the texture bounds (0, 0, DynamicTextureWidth, DynamicTextureHeight). If nothing is left, it returns without touching any flag, because nothing in the texture changed. Otherwise it sets hasChangedSinceLastFrame and isInvalid as before, and unbinds Textures[1] for the same SetData reason the existing comment gives. If an upload is already pending, it unions the region into dirtyRegion; otherwise it replaces it. The existing parameterless Invalidate becomes a call with the full bounds. Caller code that calls diggableGround.Invalidate() and Create's own Invalidate() therefore keep their current meaning: the whole array is uploaded, including the initial white fill.

In Render, the SetData call moves into a private UploadDirtyRegion. When the dirty region spans the full width and height, which after clipping can only mean it starts at 0,0, it calls the original SetData<Color>(DynamicContent) unchanged. The default path is therefore byte for byte what it is today. Otherwise it copies the rows into the buffer and calls the rectangle overload with elementCount equal to width times height. The buffer may be longer than that, which the element count allows for. After the upload, Render clears isInvalid as it already does and also resets dirtyRegion to Rectangle.Empty, so a stale rectangle never leaks into the next union.

Here is a concrete case. A caller changes pixels and calls Invalidate(new Rectangle(100, 200, 9, 9)). Today the next Render uploads 262,144 colours. With the overload, it uploads 81. The first row is copied from index 200 * 512 + 100 = 102,500 of DynamicContent into buffer index 0, and the ninth row from 208 * 512 + 100 into index 72. If a second call with Rectangle(110, 200, 9, 9) arrives in the same frame, the union is (100, 200, 19, 9), so 171 colours are uploaded in one SetData.

Clipping matters because ToDynamicTextureSpace does not clamp, as its own comment warns. A caller digging at the left edge might pass Rectangle(-5, -5, 10, 10). That becomes (0, 0, 5, 5) instead of reaching SetData with negative coordinates, which would throw. A region fully outside, such as (600, 0, 4, 4) on a 512-wide texture, intersects to empty, and the call does nothing.

Callers think in world positions, and converting an area by hand is error-prone because of the +0.5 rounding and the truncating cast. I add an overload ToDynamicTextureSpace(Vector2 min, Vector2 max) that returns a Rectangle. It converts both corners with the existing point version, orders them with Math.Min and Math.Max, and makes the rectangle inclusive of both end pixels, so its width is right minus left plus one. The point conversion is monotonic in each axis, so any pixel a caller computes from a world point between min and max falls inside the result. The rectangle is not clipped, since Invalidate does that. Example: position at the origin, Width 128, DynamicTextureWidth 512. Then min (10, 10) maps to 40.5, which truncates to 40, and max (12, 12) maps to 48.5, which truncates to 48, giving Rectangle(40, 40, 9, 9).

One subtlety with that helper: for world points left of or above the renderer, the cast truncates toward zero, so -0.7 becomes 0 rather than -1. That only makes the rectangle start at 0 instead of -1, and that part is clipped away anyway, so nothing is missed.

Other parts need small touches. The header comment says the next Render uploads the array once, which would now be misleading, so it has to describe the region form. The isInvalid summary also needs to say that the dirty region goes with it. hasChangedSinceLastFrame keeps its meaning: any effective Invalidate sets it. Its only difference is that an overload call clipped to nothing leaves it alone, which is accurate because the content did not change. Clone does not need to copy the new fields, since a clone runs Create and starts with a full invalidate. Dispose can leave the managed buffer to the garbage collector.

Tests should pin down several things. A plain Invalidate after Create still produces a full upload of the white array. Two overlapping or disjoint region calls before one Render produce their union. Regions hanging off any edge are clipped, and fully outside ones leave isInvalid and hasChangedSinceLastFrame unset. After a partial upload, the texture's GetData over that rectangle matches DynamicContent while pixels outside it keep their previous GPU values. The world helper should be checked with the 128/512 example above and with min and max passed in reverse order, which must give the same rectangle.

@@ -1,9 +1,11 @@
 /*
  * Draws a foreground texture through an alpha-mask effect whose mask is a CPU-editable texture.
  * Callers edit DynamicContent, using ToDynamicTextureSpace and FromDynamicTextureSpace to convert
- * between world and pixel positions, then call Invalidate. The next Render uploads the array to
- * the GPU once and binds it as the mask. Create must run first, since it builds both the mask
- * texture and the array.
+ * between world and pixel positions, then call Invalidate. Invalidate without arguments marks the
+ * whole array; Invalidate with a pixel rectangle marks only that area, and regions marked within
+ * one frame are combined. The next Render uploads only the marked area to the GPU once and binds
+ * the texture as the mask. Create must run first, since it builds both the mask texture and the
+ * array.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,9 +26,20 @@
         public int Height = 128;
 
         /// <summary>
-        /// Set by Invalidate and cleared after the next upload in Render.
+        /// Set by Invalidate and cleared after the next upload in Render, together with dirtyRegion.
         /// </summary>
         private bool isInvalid;
+
+        /// <summary>
+        /// Pixel area of DynamicContent that the next Render uploads. Only meaningful while
+        /// isInvalid is set; always lies inside the texture bounds.
+        /// </summary>
+        private Rectangle dirtyRegion;
+
+        /// <summary>
+        /// Reused for packing partial uploads, grown when a larger region is uploaded.
+        /// </summary>
+        private Color[] uploadBuffer;
 
         /// <summary>
         /// Cleared in PreUpdate and set by Invalidate, so other code in the assembly can tell
@@ -37,9 +50,29 @@
         /// Row-major pixels at index y * DynamicTextureWidth + x, sized and filled white by Create.
         /// </summary>
         public Color[] DynamicContent { get; set; }
+        /// <summary>
+        /// Marks the whole of DynamicContent for upload on the next Render.
+        /// </summary>
         public void Invalidate()
         {
+            Invalidate(new Rectangle(0, 0, DynamicTextureWidth, DynamicTextureHeight));
+        }
+
+        /// <summary>
+        /// Marks a pixel rectangle of DynamicContent for upload on the next Render. The region is
+        /// clipped to the texture, and is combined with regions marked earlier in the same frame.
+        /// </summary>
+        public void Invalidate(Rectangle region)
+        {
+            region = Rectangle.Intersect(region, new Rectangle(0, 0, DynamicTextureWidth, DynamicTextureHeight));
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                // Nothing inside the texture was touched.
+                return;
+            }
+
             hasChangedSinceLastFrame = true;
+            dirtyRegion = this.isInvalid ? Rectangle.Union(dirtyRegion, region) : region;
             this.isInvalid = true;
             // XNA does not allow SetData on a texture that is still set on the device, so slot 1
             // is unbound before the upload in Render.
@@ -78,9 +111,10 @@
 
             if (isInvalid)
             {
-                dynamicTexture.SetData<Color>(DynamicContent);
+                UploadDirtyRegion();
             }
             isInvalid = false;
+            dirtyRegion = Rectangle.Empty;
 
             GraphicsDevice.Textures[1] = dynamicTexture;
             // Applying the effect's pass binds slot 1 from its Mask parameter, so the mask goes there too.
@@ -89,6 +123,32 @@
             batch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, null, null, null, alphaMaskEffect, viewMatrix);
             batch.Draw(foregroundTexture, position, null, Color.White, 0.0f, Vector2.Zero, SpriteEffects.None, 1.0f);
             batch.End();
+        }
+
+        /// <summary>
+        /// Copies the dirty region of DynamicContent to the GPU texture.
+        /// </summary>
+        private void UploadDirtyRegion()
+        {
+            if (dirtyRegion.Width == DynamicTextureWidth && dirtyRegion.Height == DynamicTextureHeight)
+            {
+                // The whole texture: the array already has the layout SetData expects.
+                dynamicTexture.SetData<Color>(DynamicContent);
+                return;
+            }
+
+            // SetData with a rectangle expects the pixels packed by the rectangle's width, so each
+            // row is copied out of the full-width array first.
+            int count = dirtyRegion.Width * dirtyRegion.Height;
+            if (uploadBuffer == null || uploadBuffer.Length < count)
+            {
+                uploadBuffer = new Color[count];
+            }
+            for (int row = 0; row < dirtyRegion.Height; row++)
+            {
+                Array.Copy(DynamicContent, (dirtyRegion.Y + row) * DynamicTextureWidth + dirtyRegion.X, uploadBuffer, row * dirtyRegion.Width, dirtyRegion.Width);
+            }
+            dynamicTexture.SetData<Color>(0, dirtyRegion, uploadBuffer, 0, count);
         }
 
         /// <summary>
@@ -106,6 +166,24 @@
             // indices outside 0 to DynamicTextureWidth-1. These must be checked before indexing
             // DynamicContent.
             return new Vector2((int)x, (int)y);
+        }
+
+        /// <summary>
+        /// Returns the smallest pixel rectangle that contains every pixel ToDynamicTextureSpace gives
+        /// for world points between min and max, suitable for Invalidate. The rectangle is not
+        /// clipped to the texture; Invalidate does that.
+        /// </summary>
+        public Rectangle ToDynamicTextureSpace(Vector2 min, Vector2 max)
+        {
+            Vector2 from = ToDynamicTextureSpace(min);
+            Vector2 to = ToDynamicTextureSpace(max);
+
+            int left = (int)Math.Min(from.X, to.X);
+            int top = (int)Math.Min(from.Y, to.Y);
+            int right = (int)Math.Max(from.X, to.X);
+            int bottom = (int)Math.Max(from.Y, to.Y);
+
+            return new Rectangle(left, top, right - left + 1, bottom - top + 1);
         }
 
         public Vector2 FromDynamicTextureSpace(Vector2 coordinates)
